The pause dialog never shows up-to-date content. Opening it does not refresh the stars, the star target rows or the run time, and the endless-mode part (chest label and score sprite) has no way to be shown at all. Its refresh routine is never called, and it would write the label's object name rather than its text. The panel is also reused, so after one centered opening every later uncentered opening stays centered. Each opening should show the current run, support endless runs, and use the layout that was asked for.

Today `Show(bool isCenter)` opens the panel through `UPanelManager` and then calls `init`. All `init` does is overwrite `centerObj`'s `offsetMax` and `offsetMin` with fixed values when `isCenter` is true. Nothing in the opening path touches the displayed content. The stars in `starObjLst`, the texts in `targetTextLst`, `currentTimes`, and the endless fields `m_spriteBox`, `m_labelName` and `m_spriteScore` all keep whatever state the prefab, or the previous opening, left them in.

The layout problem comes from `PauseUI` being a singleton panel, reached through `Instance`. Callers elsewhere in the program open it with `Show(true)` in one place and `Show(false)` in another, so the same instance goes through both paths. The comment in `init` says that without the flag "the authored layout is kept". That is only true until the first centered opening. Take `Show(true)` followed by `Show(false)`. After the first call the rect has offsetMax (-517,-535) and offsetMin (517,660). The second call skips the `if`, so those values stay and the dialog is still centered. Nothing ever records the authored offsets, so nothing can put them back.

The endless-mode code is dead. `Refresh` is private, and nothing in its surroundings calls it. It is also wrong in two ways. It assigns `m_labelName.name`, which renames the GameObject instead of setting the label's text. It also sets `currentTimes` there, so the run time would only ever be filled in for endless runs, and in practice never. `m_endlessType` is declared but never set, and no entry point says a run is endless.

`SetStarText(int num, Text text)` is an empty stub, and `targetTextLst` is never read. `RefeshStar` does work: it copies `GameTipUI.starNum` into `starNum` and lights star i only while i < starNum. But the opening path never calls it, so the star row is only correct if some other code happens to refresh it first.

I want one pass that runs on every opening and brings the whole dialog up to date. `init` now takes the centering flag, an endless flag and the endless type. It stores the mode, applies the layout, and then calls a new private `RefreshContent`. That method calls `RefeshStar` first, because the target rows depend on the `starNum` it sets. It then updates the target rows, sets `currentTimes` from `LTUIInterface.instance.GetPlayerRunTime()` for every run, and calls `Refresh` only in endless mode. `Refresh` keeps only the endless-specific work: the label text, which is now set through `.text` with the same literal, and the score sprite through `GameHelper.SetSpriteCustom`.

I thought about putting the refresh in `_OnEnable`, since that already runs on every opening. The trouble is order. `Show` calls `OpenPanel` before `init`, and the panel's enable probably fires inside `OpenPanel`. A refresh there would use the mode left over from the previous opening, and `init` would then have to refresh again anyway. Putting it at the end of `init` means it runs once, after the mode is known. `_OnEnable` stays as it is, with the ad and the popup.

For endless runs I add a separate static `ShowEndless(GameModel endlessType, bool isCenter = false)` and leave `Show`'s signature alone. The existing calls `Show(true)` and `Show(false)` must compile and behave as before. Adding a `GameModel` parameter to `Show` would force a default value for the endless case, and an optional enum default can't say "not endless". `Show` passes `false` and `default(GameModel)`. That value is never read outside endless mode; it is stored in `m_endlessType` only so the field finally reflects the run. `init` was private with a default parameter, so changing its signature affects no other code.

For the layout, a new `ApplyLayout` reads `centerObj`'s `RectTransform` once and records the authored offsets the first time it runs, guarded by `m_hasDefaultOffsets`. I record them lazily instead of in `_Awake`, so nothing depends on when `_Awake` runs relative to the first `init`. The first `init` always happens before `ApplyLayout` has moved anything, so the recorded values are the prefab's own. In the centered case the same two vectors as before are applied, now held in two static readonly fields so the pair is named in one place. In the other case the recorded values are written back. Under the new code, `Show(true)` then `Show(false)` leaves the rect with its authored offsets. A first `Show(false)` writes back values identical to the ones it just read, which matches today's behaviour.

`SetStarText` gets a real body so the target rows follow the stars. Its `num` is the 1-based star number. `RefreshTargets` walks `targetTextLst` and passes `i + 1` with each text, the same pairing `RefeshStar` uses between index i and the star count. A row is at full alpha when `num <= starNum` and at half alpha otherwise. Only the alpha of the text's existing colour changes, so the prefab's colours are kept. For example, with `GameTipUI.starNum` at 2 and three target texts: today all three keep their authored look. Under the new code, rows 1 and 2 are at alpha 1 and row 3 at 0.5. With starNum 0, all three are dimmed, just as `RefeshStar` hides every star. `SetStarText` returns early for a null text, since it is public and could be handed an empty slot.

Some checks are about elements a given layout may not have. `currentTimes` was previously only touched from the unreachable `Refresh`, so a normal-mode prefab might leave it unassigned; I guard it with Unity's implicit bool. I do the same for `m_labelName` and `m_spriteBox` in `Refresh`. `centerObj` stays unguarded, because the current `init` already uses it without a check. I do not hide or reset the endless elements in normal mode. I can't tell from here whether those objects are shared with the normal layout, and hiding them could remove something a normal run shows. Normal openings simply leave them alone, as today.

Nothing else in the file changes. `OnClose`, `OnClickMenu`, `callback_menu` and the back routing in `_Awake` don't depend on the content or the layout. `RefeshStar` keeps its logic and stays public, because other code probably calls it directly. The header comment says `Show` "opens it through UPanelManager and then positions it", which becomes incomplete, so I extend it to mention the endless entry point and the fill. The comment in `Show` about opening before `init` stays true, with "and fills" added. The old "authored layout is kept" wording becomes "the authored layout is put back" in `ApplyLayout`, where it is now actually true.

A test should cover the layout sequence: open centered, then uncentered, and check that `centerObj`'s offsets equal the values read before the first opening. It should check the star and target state for a given `GameTipUI.starNum`, for instance 2 with three targets, giving the alpha split above. It should also check that `ShowEndless` sets the label's text and not its GameObject name, and that a plain `Show` leaves the label untouched. The existing test that calls `Boot.Open(PauseUI.Instance)` only uses `Instance` and should be unaffected.

@@ -1,5 +1,6 @@
 /*
- * A pause dialog built on UPanelBase. Show opens it through UPanelManager and then positions it;
+ * A pause dialog built on UPanelBase. Show (or ShowEndless for endless runs) opens it through
+ * UPanelManager, then positions it and fills in the stars, star targets and run time;
  * enabling it shows a pause ad and opens its Popup, and disabling it also hides the task panel.
  * Closing destroys this popup and the pause task popup at once and resumes the game, while the
  * menu button stops the sound groups and shows the game result instead. The stars mirror
@@ -21,9 +22,19 @@
     public Image m_spriteBox;
     public Text m_labelName;
     GameModel m_endlessType;
+    bool m_isEndless;
     public Sprite m_spriteScore;
     public GameObject centerObj;
 
+    // Offsets applied to centerObj in centered mode.
+    static readonly Vector2 s_centerOffsetMax = new Vector2(-517, -535);
+    static readonly Vector2 s_centerOffsetMin = new Vector2(517, 660);
+    // Authored offsets of centerObj, recorded on the first show so that an uncentered show can
+    // put the content back where the prefab had it after a centered one.
+    Vector2 m_defaultOffsetMax;
+    Vector2 m_defaultOffsetMin;
+    bool m_hasDefaultOffsets;
+
     public List<GameObject> starObjLst;
     int starNum;
 
@@ -36,19 +47,48 @@
     //-------------
     public static void Show(bool isCenter = false)
     {
-        // The panel is opened first so that the instance exists before init moves it.
+        // The panel is opened first so that the instance exists before init moves and fills it.
         USingletonMono<UPanelManager>.Instance.OpenPanel(c_name, null, true);
-        instance.init(isCenter);
-    }
-
-    private void init(bool isCenter = false)
-    {
+        instance.init(isCenter, false, default(GameModel));
+    }
+
+    // Opens the pause dialog for an endless run: besides the stars and run time it shows the
+    // chest label and score sprite of the endless layout.
+    public static void ShowEndless(GameModel endlessType, bool isCenter = false)
+    {
+        USingletonMono<UPanelManager>.Instance.OpenPanel(c_name, null, true);
+        instance.init(isCenter, true, endlessType);
+    }
+
+    private void init(bool isCenter, bool isEndless, GameModel endlessType)
+    {
+        m_isEndless = isEndless;
+        m_endlessType = endlessType;
+        ApplyLayout(isCenter);
+        RefreshContent();
+    }
+
+    private void ApplyLayout(bool isCenter)
+    {
+        RectTransform rect = centerObj.GetComponent<RectTransform>();
+        if (!m_hasDefaultOffsets)
+        {
+            m_defaultOffsetMax = rect.offsetMax;
+            m_defaultOffsetMin = rect.offsetMin;
+            m_hasDefaultOffsets = true;
+        }
         if (isCenter)
         {
-            // Centered mode fixes the content's offsets from its parent's edges; without the flag
-            // the authored layout is kept.
-            centerObj.GetComponent<RectTransform>().offsetMax = new Vector2(-517,-535);
-            centerObj.GetComponent<RectTransform>().offsetMin = new Vector2(517, 660);
+            // Centered mode fixes the content's offsets from its parent's edges.
+            rect.offsetMax = s_centerOffsetMax;
+            rect.offsetMin = s_centerOffsetMin;
+        }
+        else
+        {
+            // The panel instance is reused, so the authored layout is put back explicitly in case
+            // an earlier show centered it.
+            rect.offsetMax = m_defaultOffsetMax;
+            rect.offsetMin = m_defaultOffsetMin;
         }
     }
     public override void _Awake()
@@ -79,9 +119,23 @@
     //-------endlessmodel----------
     private void Refresh()
     {
-        m_labelName.name = "宝箱:";
-        GameHelper.SetSpriteCustom(m_spriteBox,m_spriteScore);
-        currentTimes.text = LTUIInterface.instance.GetPlayerRunTime();
+        // Only the endless layout carries the chest label and score sprite.
+        if (m_labelName)
+            m_labelName.text = "宝箱:";
+        if (m_spriteBox)
+            GameHelper.SetSpriteCustom(m_spriteBox,m_spriteScore);
+    }
+
+    // Brings everything the dialog displays up to date with the current run; runs on every show.
+    private void RefreshContent()
+    {
+        // Stars first: the target rows read the starNum that RefeshStar sets.
+        RefeshStar();
+        RefreshTargets();
+        if (currentTimes)
+            currentTimes.text = LTUIInterface.instance.GetPlayerRunTime();
+        if (m_isEndless)
+            Refresh();
     }
     //-------------
     public void OnClose()
@@ -162,8 +216,24 @@
         }
     }
 
+    private void RefreshTargets()
+    {
+        for (int i = 0; i < targetTextLst.Count; i++)
+        {
+            // Target row i belongs to star i + 1, the same pairing RefeshStar uses for starObjLst.
+            SetStarText(i + 1, targetTextLst[i]);
+        }
+    }
+
+    // Shows the target text of star num at full strength once that star is earned and dims it
+    // while it is still open.
     public void SetStarText(int num,Text text)
     {
+        if (text == null)
+            return;
+        Color color = text.color;
+        color.a = num <= starNum ? 1f : 0.5f;
+        text.color = color;
     }
 
 }
